The monthly weather statistics are hard to check by reading. Variables named for solar or hour quantities hold daily high and low temperatures, a variable that looks like an hour counter counts days, and one variable is first a sum and then an average. The rule for turning an ITOT total into a Kt value is also spelled out three times, so one case could drift from the others. Please rework this calculation so each quantity is named for what it holds and the Kt rule lives in one place. Every monthly figure must stay the same.

The statistics code walks the year month by month and day by day, finds each day's highest and lowest DB, totals ITOT, and fills one entry per month. The arithmetic looks sound to me. The trouble is that I cannot confirm that without a translation table, and the code admits as much: a comment above the declarations explains that several locals hold other quantities than their names suggest. I would rather make that comment unnecessary than keep depending on it.

The worst pair is fHra and Hra. The first is the day's lowest dry bulb, the second is the day's CalcSolarHo value, and both are live in the same loop body. The test that updates MinDB reads fHra while the test that guards the Kt division reads Hra. Both are float, so one wrong letter compiles cleanly and silently compares a temperature where a solar value belongs. That is the practical risk here, beyond mere untidiness.

fIHdir_E and fIHdif_E read like direct and diffuse irradiance but are sums of daily highs and daily lows, which is only evident from the comment above the declarations and from the lines where they are summed and then divided to give AvgMaxDB and AvgMinDB. nCntHrs reads like an hour count but is the number of days in the months already processed. avgHra has two lives: a running sum inside the day loop, then an average once it is divided by the day count.

I want names that state the quantity, in the prefix style the neighbouring locals already use. The day's extremes become fDayHighDB and fDayLowDB, their monthly sums become fSumHighDB and fSumLowDB, and the day offset becomes nDaysBefore. The day's CalcSolarHo value becomes fSolarHo. The double-duty variable splits into fSumSolarHo, which only accumulates, and fAvgSolarHo, which is computed once after the day loop.

Scope matters as much as naming. Today every one of these is declared at the top and reset by hand further down, so a missed reset would carry one month into the next. Declaring the monthly sums inside the month loop and the daily extremes inside the day loop makes each start fresh by construction. tmpIDB, fIHtot and fSumItot stay where they are: their names are terse, but they do not claim to be something else.

The second issue is the Kt rule. For MaxKt, MinKt and AvgKt alike, the code checks that the CalcSolarHo figure is greater than zero, divides if it is, and stores 0 otherwise. Three copies of a two-way brace block hide the fact that it is a single rule, and they invite a change to one copy only. A small private static helper, RatioToSolarHo, can hold the rule and its explanation, leaving one assignment at each use.

The helper keeps the strict comparison with 0.0. A CalcSolarHo value of exactly zero therefore still gives 0, a negative one still gives 0, and a not-a-number value still fails the test and gives 0 as it does now. I do not want to add a small positive threshold for very low winter sun: that would change reported Kt values, and nothing in this work calls for that.

For the extremes, the code now divides the MaxItot or MinItot it has just stored. I pass fIHtot instead, which is the very value assigned to that field two statements earlier. The statistics fields are probably float, so the quotient is the same either way. For the average I hold the mean ITOT in fAvgItot, store it in AvgItot, and pass the same local on, so AvgKt and AvgItot cannot disagree.

There is a tempting shortcut for AvgKt: dividing fSumItot by fSumSolarHo directly, since the day counts cancel. In single precision, dividing first and cancelling first can round differently in the last digit. The requirement is identical figures, so both averages are still formed before the ratio, in the same order. For the same reason I am not folding the hourly DB accumulation into daily subtotals, because adding floats in another grouping may shift AvgDB slightly.

I also considered moving the whole hourly scan into its own method with a per-day result type. It would read well, but it has to return two extremes, two hours and a total, and also feed the monthly hourly sum without regrouping it. That is a lot of machinery for a loop that becomes short and clear once fDayHighDB and fDayLowDB are in it. The ratio earns a helper because it is repeated; the scan appears once.

Take a day whose highest DB is 62 at hr 15 and whose lowest is 40 at hr 5. Today fDryBulb ends at 62 with nMax 14, and fHra ends at 40 with nMin 4. Afterwards fDayHighDB is 62 and fDayLowDB is 40, with the same hours 14 and 4. If that day's ITOT total is 1200, its CalcSolarHo value is 2400 and it sets the month's maximum, MaxKt is 0.5 both ways. With a CalcSolarHo value of 0, MaxKt is 0 both ways.

For the average, imagine a month of only two days to keep the numbers small: ITOT totals of 1200 and 300 against CalcSolarHo values of 2400 and 3000. The mean ITOT is 750 and the mean CalcSolarHo is 2700, so AvgKt is about 0.278. The mean of the daily ratios 0.5 and 0.1 would be 0.3, which is a different statistic. The helper receives the two averages, so the 0.278 meaning is preserved, and the comment stating that distinction stays beside the call.

The day offset deserves the same check. After January nDaysBefore is 31, so February starts at doy 32, and nDayNum there is 32 minus 31, which is 1. The offset still advances by DayCount() at the end of each month. The callers I know of construct the class without arguments and load a station by ID, and none of that is affected, because everything I touch is a local or a private helper.

A test should pin the figures rather than the structure. I would feed a year with known hourly DB, IDN and IDIFF and compare every monthly field before and after for exact equality, including the day and hour of each extreme. It should include a tie between two hours, where the first one must win, and a latitude high enough that CalcSolarHo should reach zero or below in winter, so the zero branch is exercised for all three Kt values. A check on the first of February catches any slip in the offset.

@@ -36,22 +36,13 @@
             Dictionary<Months, WTA_SimWeather.MonthlyStatistics> locMonthly = simData.Statistics;
             WeatherCalculations calcs = new WeatherCalculations();
 
-            // Several locals hold other quantities than their names suggest. fDryBulb and fHra are
-            // a day's highest and lowest DB. fIHdir_E and fIHdif_E sum those daily highs and lows
-            // over the month. Hra is the day's CalcSolarHo value.
-            float avgHra = 0.0f;
-            float Hra = 0.0f;
             float tmpIDB = 0.0f;
-            float fDryBulb = 0.0f;
             float fIHtot = 0.0f;
-            float fIHdif_E = 0.0f;
-            float fHra = 0.0f;
-            float fIHdir_E = 0.0f;
             float fSumItot = 0.0f;
 
-            // nCntHrs counts days, not hours: it is the number of days in the months already
-            // processed, so the day of year equals nCntHrs plus the day of the month.
-            int nCntHrs = 0;
+            // nDaysBefore is the number of days in the months already processed, so the day of
+            // year equals nDaysBefore plus the day of the month.
+            int nDaysBefore = 0;
 
             // Sentinels are set for every month before any data is read, so the first real day
             // always replaces them.
@@ -63,26 +54,25 @@
                 locMonthly[mm].MinItot = 99999;
             }
 
-            nCntHrs = 0;
+            nDaysBefore = 0;
 
             foreach (Months mm in ValteNo.Project.Schedules.MonthExtensions.To(Months.JANUARY, Months.DECEMBER))
             {
                 tmpIDB = 0.0f;
-                fIHdir_E = 0.0f;
-
-                fIHdif_E = 0.0f;
                 fSumItot = 0.0f;
-                avgHra = 0.0f;
-
-
-
-                // Example: for FEBRUARY nCntHrs is 31 after January, so doy runs from 32 through
+                float fSumHighDB = 0.0f;
+                float fSumLowDB = 0.0f;
+                float fSumSolarHo = 0.0f;
+
+
+
+                // Example: for FEBRUARY nDaysBefore is 31 after January, so doy runs from 32 through
                 // 31 plus February's DayCount(). The month day counts must not add up to more days
                 // than simData.Daily holds.
-                for (int doy = nCntHrs + 1; doy <= nCntHrs + mm.DayCount(); doy++)
+                for (int doy = nDaysBefore + 1; doy <= nDaysBefore + mm.DayCount(); doy++)
                 {
-                    fDryBulb = -99999.0f;
-                    fHra = 99999.0f;
+                    float fDayHighDB = -99999.0f;
+                    float fDayLowDB = 99999.0f;
                     fIHtot = 0.0f;
                     int nMax = 0;
                     int nMin = 0;
@@ -90,15 +80,15 @@
                     // hour as 0 to 23, while hr runs 1 to 24.
                     for (int hr = 1; hr <= 24; hr++)
                     {
-                        if (fDryBulb < simData.Daily[doy].Hourly[hr].DB)
+                        if (fDayHighDB < simData.Daily[doy].Hourly[hr].DB)
                         {
-                            fDryBulb = simData.Daily[doy].Hourly[hr].DB;
+                            fDayHighDB = simData.Daily[doy].Hourly[hr].DB;
                             nMax = hr - 1;
                         }
 
-                        if (fHra > simData.Daily[doy].Hourly[hr].DB)
+                        if (fDayLowDB > simData.Daily[doy].Hourly[hr].DB)
                         {
-                            fHra = simData.Daily[doy].Hourly[hr].DB;
+                            fDayLowDB = simData.Daily[doy].Hourly[hr].DB;
                             nMin = hr - 1;
                         }
                         // tmpIDB accumulates every hour's DB across the month, which gives AvgDB =
@@ -107,27 +97,27 @@
                         fIHtot = fIHtot + simData.Daily[doy].Hourly[hr].ITOT;
                     }
 
-                    fIHdir_E = fIHdir_E + fDryBulb;
-                    fIHdif_E = fIHdif_E + fHra;
+                    fSumHighDB = fSumHighDB + fDayHighDB;
+                    fSumLowDB = fSumLowDB + fDayLowDB;
                     fSumItot = fSumItot + fIHtot;
 
                     // CalcSolarHo uses the declination that DeriveSolar stored on the day, so this
                     // method needs DeriveSolar to have run first.
-                    Hra = (float)calcs.CalcSolarHo(doy, simData.Latitude, simData.Daily[doy].DecAngle);
-
-                    avgHra = avgHra + Hra;
+                    float fSolarHo = (float)calcs.CalcSolarHo(doy, simData.Latitude, simData.Daily[doy].DecAngle);
+
+                    fSumSolarHo = fSumSolarHo + fSolarHo;
                     // nDayNum is the 1-based day within the month; for example, doy 32 gives 1 in
                     // February.
-                    int nDayNum = doy - nCntHrs;
-                    if (locMonthly[mm].MaxDB < fDryBulb)
-                    {
-                        locMonthly[mm].MaxDB = fDryBulb;
+                    int nDayNum = doy - nDaysBefore;
+                    if (locMonthly[mm].MaxDB < fDayHighDB)
+                    {
+                        locMonthly[mm].MaxDB = fDayHighDB;
                         locMonthly[mm].MaxDBDay = nDayNum;
                         locMonthly[mm].MaxDBHour = nMax;
                     }
-                    if (locMonthly[mm].MinDB > fHra)
-                    {
-                        locMonthly[mm].MinDB = fHra;
+                    if (locMonthly[mm].MinDB > fDayLowDB)
+                    {
+                        locMonthly[mm].MinDB = fDayLowDB;
                         locMonthly[mm].MinDBDay = nDayNum;
                         locMonthly[mm].MinDBHour = nMin;
                     }
@@ -139,55 +129,47 @@
                     {
                         locMonthly[mm].MaxItot = (float)fIHtot;
                         locMonthly[mm].MaxItotDay = nDayNum;
-                        if (Hra > 0.0)
-                        {
-                            locMonthly[mm].MaxKt = locMonthly[mm].MaxItot / Hra;
-                        }
-                        else
-                        {
-                            locMonthly[mm].MaxKt = 0.0f;
-                        }
-
+                        locMonthly[mm].MaxKt = RatioToSolarHo(fIHtot, fSolarHo);
                     }
 
                     if (locMonthly[mm].MinItot > fIHtot)
                     {
                         locMonthly[mm].MinItot = fIHtot;
                         locMonthly[mm].MinItotDay = nDayNum;
-                        if (Hra > 0.0)
-                        {
-                            locMonthly[mm].MinKt = (float)locMonthly[mm].MinItot / (float)Hra;
-                        }
-                        else
-                        {
-                            locMonthly[mm].MinKt = 0.0f;
-                        }
+                        locMonthly[mm].MinKt = RatioToSolarHo(fIHtot, fSolarHo);
                     }
                 }
 
                 // Averages divide by the day count: AvgMaxDB and AvgMinDB are the means of daily
                 // highs and lows, and AvgItot is the mean daily ITOT sum.
-                locMonthly[mm].AvgMaxDB = fIHdir_E / mm.DayCount();
+                locMonthly[mm].AvgMaxDB = fSumHighDB / mm.DayCount();
                 locMonthly[mm].AvgDB = tmpIDB / mm.DayCount() / 24.0f;
-                locMonthly[mm].AvgMinDB = fIHdif_E / mm.DayCount();
-                locMonthly[mm].AvgItot = fSumItot / mm.DayCount();
-                avgHra = avgHra / mm.DayCount();
+                locMonthly[mm].AvgMinDB = fSumLowDB / mm.DayCount();
+                float fAvgItot = fSumItot / mm.DayCount();
+                locMonthly[mm].AvgItot = fAvgItot;
+                float fAvgSolarHo = fSumSolarHo / mm.DayCount();
                 // AvgKt is the ratio of average daily ITOT to average daily CalcSolarHo, not the
                 // mean of the daily ratios.
-                if (avgHra > 0.0)
-                {
-                    locMonthly[mm].AvgKt = locMonthly[mm].AvgItot / avgHra;
-                }
-                else
-                {
-                    locMonthly[mm].AvgKt = 0.0f;
-                }
-
+                locMonthly[mm].AvgKt = RatioToSolarHo(fAvgItot, fAvgSolarHo);
 
                 // Advancing the offset here makes the next month start on the following day of
                 // year.
-                nCntHrs = nCntHrs + mm.DayCount();
-            }
+                nDaysBefore = nDaysBefore + mm.DayCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Kt value for an ITOT figure and the CalcSolarHo figure of the same day or
+        /// period. A non-positive solarHo, as on a polar-night day, gives 0 instead of a division.
+        /// </summary>
+        private static float RatioToSolarHo(float itot, float solarHo)
+        {
+            if (solarHo > 0.0)
+            {
+                return itot / solarHo;
+            }
+
+            return 0.0f;
         }
 
 
